The goods list and the consumption list on this form each spell out their own column-by-column row building, and the consumption total is stored up to twice and initialised twice for a single refresh. Looking up goods from a selected or matched row, or from the category tree, also goes through casts, text comparisons and null checks that decide nothing. This makes a column or total change easy to get half right. Please simplify it so that each of these things is done once. Nothing on screen may change: same columns, red returns, total text and tree selection.

The form has two list views that are filled from entities in the same manner. For goods, the loop creates a `ListViewItem` from `bo.Code`, appends name, price and stock one call at a time, sets `Tag` to the entity and adds the item to `TAhw8vZ1WF`. For consumption, `xjConsume` does the same with nine columns and `G2DwH3evMB`. The pattern is identical; only the column values differ. The `Tag` assignment matters, because the handlers read the goods back from it, yet each loop has to remember it separately.

The total is the second awkward spot. `xjConsume` assigns `FkrwW7QfrD` on its null-room path and again on its normal path, and then returns the same value. `GetConsumerListInfo` takes that return value and assigns it to `FkrwW7QfrD` once more before formatting the label. So whichever path runs, the value is stored twice, and someone reading the code has to work out which of the three assignments is the one that counts.

Inside `xjConsume` the local `Total` is also set twice in a row, first to `0` and then to `0.0M`. It is tempting to tidy that to plain `0`, but the two are not interchangeable. A decimal carries its scale, and the label formats it with a bare `{0}`. With `0.0M` an empty room shows one decimal place; with `0` it would show none. I therefore keep `0.0M` as the single initial value and put a short comment on it, so the next person does not shorten it.

For the rows I want one small helper, `CreateTaggedRow`, which takes the entity and the column texts and returns the finished item. It uses the `ListViewItem` constructor that accepts a string array: the first text becomes the row's own caption and the others become sub-items in order. That matches what the separate `SubItems.Add` calls produce today, including for a null text, which both routes accept. The helper needs nothing from the form, so it is static.

I considered going further and sharing the whole clear-and-fill loop through a generic method with a row delegate. The consumption loop does more than fill, though: it colours returns red and accumulates the total. Pushing that into a delegate with side effects would hide the arithmetic and make the code harder to follow than it is now. Sharing only the row construction takes out the real repetition and leaves each loop readable on its own.

For the total, I keep the assignment inside `xjConsume` and let `GetConsumerListInfo` merely display the result. The opposite arrangement, a pure function with the caller doing the storing, looks cleaner at first. But the class is partial, with its constructor declared in another file, and code there could call `xjConsume` and rely on the stored value. Keeping the name, the signature and the store in place is the compatible choice. `FkrwW7QfrD` is probably a plain field, so storing the same number once instead of twice has no other effect.

With a single exit, the null-room case becomes a condition around the loading and the loop. When `e` is null, the block is skipped, the list is neither cleared nor refilled, and `Total` stays at its initial value before being stored and returned. That is exactly what the early return gives now. Within the block, the consumption is still fetched before `G2DwH3evMB.Items.Clear()` runs, so a failing lookup leaves the previous rows standing, as it does today.

A null room makes a good first example. Under the present lines `Total` ends as `0.0M`, `FkrwW7QfrD` receives it inside `xjConsume` and again in the caller, and the label reads 共消费【0.0】元。 in a culture with a dot as decimal separator. Under the new lines `Total` starts as `0.0M`, the block is skipped, the value is stored once and the label has the same text. Had I chosen plain `0`, it would read 共消费【0】元。 instead, which is a visible difference nobody asks for.

A second example is a room with two records: one with an `Amount` of 12.50 and a return with `Quantity` -1 and an `Amount` of -2.50. Today two rows of nine columns appear, the second in red, and the total is 10.00. With the shared helper the same nine texts go in the same order, the colour is still set on the item before it joins the list, and the sum still starts from `0.0M`, so the label again shows 10.00.

The tree lookup compares IDs by turning both sides into strings. `goodsId` is an `int`, and `txtOther_TextChanged` passes `goodsInfo.ID` straight into that parameter, so the ID is already numeric and a direct comparison is equivalent. For ID 7 against 7 both forms match; for 7 against 70 neither does. The separate test for a null `Tag` goes as well, since `as` already yields null for a null reference and the following condition checks for it.

In the search handler the first row is cast to `ListViewItem` and then tested for null. The items of this list are already of that type, and the handler has just returned when the count is zero or less, so position 0 exists and holds a row. Reading the `Tag` directly from it says the same thing in one line. The order afterwards, finding the node, expanding the tree and then selecting, stays as it stands.

The add handler has the same needless cast on `SelectedItems[0]`. I read the goods from that row directly there too and leave the null test on `goodsInfo`, because that one does decide something: it controls whether `Q7oiKvg9RY` is called at all. The refresh through `GetConsumerListInfo` still follows whatever the outcome of that test.

I do not fold the two handlers' tag reading into another helper. After the simplification each is one short expression, and the rows differ in origin: one is the first match, the other is the first selection. A wrapper would only add a name to look up. I also leave the number formats exactly as they are, since price and amount keep `N02` while discount and quantity use their default text.

A test, or a manual check if the form is awkward to host, should pin the visible results. A null room must leave existing consumption rows alone and give 0.0; a room without records must clear the list and also give 0.0. A mixed set should confirm nine columns in order, the entity in `Tag`, red only for negative quantities and the matching total. On the goods side, four columns per row and the right tree node after typing a search are the points worth holding down.

@@ -92,14 +92,13 @@
             TAhw8vZ1WF.Items.Clear();
             foreach (GoodsInfo bo in goodsInfo)
             {
-                ListViewItem item = new ListViewItem(bo.Code);
-                item.SubItems.Add(bo.Name);
                 // N02 gives two decimals with group separators, e.g. 1234.5 becomes 1,234.50 under
                 // an en-US culture.
-                item.SubItems.Add(bo.Price.ToString("N02"));
-                item.SubItems.Add(bo.Stock.ToString());
-                item.Tag = bo;
-                TAhw8vZ1WF.Items.Add(item);
+                TAhw8vZ1WF.Items.Add(CreateTaggedRow(bo,
+                    bo.Code,
+                    bo.Name,
+                    bo.Price.ToString("N02"),
+                    bo.Stock.ToString()));
             }
         }
 
@@ -108,52 +107,50 @@
         /// </summary>
         private void GetConsumerListInfo()
         {
-            FkrwW7QfrD = xjConsume(RoomInfo);
-            DctwS5nE6F.Text = string.Format("共消费【{0}】元。", FkrwW7QfrD);
+            // xjConsume stores the total in FkrwW7QfrD itself; here it is only displayed.
+            DctwS5nE6F.Text = string.Format("共消费【{0}】元。", xjConsume(RoomInfo));
         }
         /// <summary>
         /// 计算现金消费
         /// </summary>
         decimal xjConsume(RoomInfo e)
         {
-            decimal Total = 0;
-            Total = 0.0M;
-
-            // A null room yields 0 and leaves the consumption list untouched, not cleared.
-            if (e == null)
-            {
-                FkrwW7QfrD = Total;
-                return Total;
-            }
-
-            List<ConsumerListInfo> lstCons = BLLFactory<Room>.Instance.GetAllConsumption(e.RoomID);
-
-            G2DwH3evMB.Items.Clear();
-            foreach (ConsumerListInfo co in lstCons)
-            {
-                ListViewItem item = new ListViewItem(co.ItemCode);
-                item.SubItems.Add(co.ItemName);
-                item.SubItems.Add(co.Price.ToString("N02"));
-                item.SubItems.Add(co.Discount.ToString());
-                item.SubItems.Add(co.Quantity.ToString());
-                item.SubItems.Add(co.Amount.ToString("N02"));
-                item.SubItems.Add(co.ConsumeTime.ToString());
-                item.SubItems.Add(co.Creator);
-                item.SubItems.Add(co.Note);
-                item.Tag = co;
-
-                //退货记录以红色显示
-                if (co.Quantity < 0)
+            // 0.0M rather than 0, so that an empty total is still displayed with one decimal.
+            decimal Total = 0.0M;
+
+            // A null room yields 0.0 and leaves the consumption list untouched, not cleared.
+            if (e != null)
+            {
+                List<ConsumerListInfo> lstCons = BLLFactory<Room>.Instance.GetAllConsumption(e.RoomID);
+
+                G2DwH3evMB.Items.Clear();
+                foreach (ConsumerListInfo co in lstCons)
                 {
-                    item.ForeColor = Color.Red;
+                    ListViewItem item = CreateTaggedRow(co,
+                        co.ItemCode,
+                        co.ItemName,
+                        co.Price.ToString("N02"),
+                        co.Discount.ToString(),
+                        co.Quantity.ToString(),
+                        co.Amount.ToString("N02"),
+                        co.ConsumeTime.ToString(),
+                        co.Creator,
+                        co.Note);
+
+                    //退货记录以红色显示
+                    if (co.Quantity < 0)
+                    {
+                        item.ForeColor = Color.Red;
+                    }
+
+                    G2DwH3evMB.Items.Add(item);
+
+                    // The total sums Amount as stored, so discount and quantity are already
+                    // reflected in it.
+                    Total += co.Amount;
                 }
-
-                G2DwH3evMB.Items.Add(item);
-
-                // The total sums Amount as stored, so discount and quantity are already reflected
-                // in it.
-                Total += co.Amount;
-            }
+            }
+
             FkrwW7QfrD = Total;
             return Total;
         }
@@ -169,9 +166,8 @@
             {
                 foreach (TreeNode node in typeNode.Nodes)
                 {
-                    if (node.Tag == null) continue;
                     GoodsInfo goodsInfo = node.Tag as GoodsInfo;
-                    if (goodsInfo != null && goodsInfo.ID.ToString() == goodsId.ToString())
+                    if (goodsInfo != null && goodsInfo.ID == goodsId)
                     {
                         return node;
                     }
@@ -180,6 +176,17 @@
             return null;
         }
 
+        /// <summary>
+        /// 创建列表行，并将对应的实体保存在Tag中
+        /// </summary>
+        private static ListViewItem CreateTaggedRow(object tag, params string[] columns)
+        {
+            // The first text is the row's own caption; the others become its sub-items in order.
+            ListViewItem item = new ListViewItem(columns);
+            item.Tag = tag;
+            return item;
+        }
+
         #endregion
 
         /// <summary>
@@ -191,10 +198,7 @@
             // With no match, the tree selection is left unchanged.
             if (TAhw8vZ1WF.Items.Count <= 0) return;
 
-            ListViewItem item = (ListViewItem)TAhw8vZ1WF.Items[0];
-            if (item == null) return;
-
-            GoodsInfo goodsInfo = item.Tag as GoodsInfo;
+            GoodsInfo goodsInfo = TAhw8vZ1WF.Items[0].Tag as GoodsInfo;
             TreeNode node = FindGoodsNode(goodsInfo.ID);
             hWtwv7Jm0O.ExpandAll();
             // Selecting the node scrolls the tree to the first item in the filtered list.
@@ -209,8 +213,7 @@
             // Only the first selected row is used, even if several are selected.
             if (TAhw8vZ1WF.SelectedItems.Count <= 0) return;
 
-            ListViewItem item = (ListViewItem)TAhw8vZ1WF.SelectedItems[0];
-            GoodsInfo goodsInfo = item.Tag as GoodsInfo;
+            GoodsInfo goodsInfo = TAhw8vZ1WF.SelectedItems[0].Tag as GoodsInfo;
             if (goodsInfo != null)
             {
                 Q7oiKvg9RY(goodsInfo);
